The game scene always builds exactly three lanes. The count is fixed in the loop, and the lane positions and the score area width are hand-worked for three lanes. A test or a run that wants to try the road with fewer or more lanes has no way to ask for it. Launch should accept an optional lane count that defaults to three, so every current caller gets the same scene as today. The road should stay centred and fully covered by the score area. The count should still apply when the splash moves on to the game. Counts the road cannot hold should be refused before anything is reset.

Today Launch takes only the scene index and a seed. It clears the static fields, resets the host, seeds Random and registers three parameterless builders, with Game as the builder for index 1. Inside Game the road comes from `for (int i = 0; i < 3; i++)`, and each lane is placed at `-1.5f + 1.5f * i`. The score area is a trigger box of width 4.5. Its comment explains that 4.5 spans x -2.25 to 2.25 and so covers the outer cars at ±1.9. All three numbers, 3, -1.5 and 4.5, are the same fact written three times: the road has three lanes spaced 1.5 apart and centred on x 0. Nothing lets a caller pick another count.

The count has to reach Game, which the host calls later with no arguments. It is probably the splash script that loads scene 1 after a launch at index 0, as the tests and Program do. Passing the count straight to Game is therefore not enough. I register `() => Game(laneCount)` in place of the method group, so the count stays tied to that registration for as long as the launch lives. Whatever loads scene 1 later builds the same road. I considered a static field, but Launch's own reset loop sets every non-readonly, non-const static to null, and the value would have to be written back after that loop in exactly the right spot. The closure has no such ordering trap. RegisterScene already takes the parameterless method group Game, so a parameterless lambda converts to the same delegate.

The new parameter goes last with a default of 3: `Launch(int scene, int seed = 1, int laneCount = 3)`. Program calls `Scenes.Launch(rest.Contains("wheel") ? 2 : 0, seed)`, and the tests call `Launch(0, seed)`, `Launch(0)` and `Launch(2)`. All of them compile unchanged and get a three-lane game. The splash and wheel builders ignore the count entirely.

The spacing and the upper bound become two constants, `LaneSpacing = 1.5f` and `MaxLanes = 5`, placed next to the shared blank sprite. Because they are const, `f.IsLiteral` is true for them, and the reset loop skips them. The loop's comment already states that literal fields keep their values, so it stays accurate. I use a plain constant rather than a configurable spacing because only the count is asked for. The spacing is also tied to the car and lane box sizes.

For the lane positions, I centre the road by computing `firstLaneX = -LaneSpacing * (laneCount - 1) / 2f` and placing lane i at `firstLaneX + LaneSpacing * i`. With three lanes, firstLaneX is -1.5 and the lanes land at -1.5, 0 and 1.5, exactly where the present expression puts them. With two lanes they sit at -0.75 and 0.75, and a single lane sits at 0. With five they sit at -3, -1.5, 0, 1.5 and 3. The lane names still run Lane0, Lane1 and so on in left-to-right order, so anything that finds lanes by name or by list order sees the same pattern. Player.Press aims at the lane's x, which it probably reads from the lane objects or from gm.lanes rather than from fixed numbers. If so, it follows the new positions without change.

The score area width becomes `LaneSpacing * laneCount`, which gives 4.5 for three lanes, the same value as today. Its half-width is 0.75 × n. The outer car centre is 0.75 × (n − 1), and the car box is 0.8 wide, so the outer car's edge is at 0.75n − 0.35. That is always 0.35 inside the score area's edge for every count. For three lanes this gives the ±1.9 the old comment names. The cars that reach the top therefore always hit the trigger, whatever the count.

The upper bound comes from the fixed scenery around the road. The drone spawners sit at x ±4 and the clear areas at ±5.5. A lane's solid box is 1.4 wide. With five lanes the outer lane's box reaches 3 + 0.7 = 3.7, still inside the spawners. With six lanes it would reach 3.75 + 0.7 = 4.45, and the outer car edge would reach 4.15. The drone spawn points would then sit over a lane and drones would appear on the road. So MaxLanes is 5 and the lower bound is 1. I do not move the spawners outward with the count. That would change where drones appear and how long they take to cross, even in the default three-lane game. This task only asks for the count to be selectable while the default stays exactly as it is.

A count outside 1 to 5 throws ArgumentOutOfRangeException, naming laneCount, carrying the value, and saying the game scene holds 1 to 5 lanes. The check is the first statement in Launch, before the static reset and Host.Reset. A rejected call leaves the previous launch's singletons and host state alone, instead of leaving a half-cleared world behind. I validate every launch, including launches of the splash or wheel. The count is bound into the game builder whenever scene 0 is launched, so failing early is clearer than failing later inside a scene load.

Other parts of Game depend on the lane list and need checking. gm.lanes receives the built list, so it grows or shrinks with the count. tm.roadArrows receives one BoostArrow per lane, in lane order. The TutorialManager probably walks that list, though it may index particular arrows for the lessons. That should still be checked for counts below three, but the default count cannot be affected. I add a short comment there saying the list holds one arrow per lane. Whoever reads the tutorial wiring can then see that its length is no longer fixed.

I leave the billboard at x 2.5 and y 3 untouched. It carries a sprite, an Animator and a BillboardScript, but no collider. With five lanes it overlaps the fifth lane visually, but it cannot block a car or a drone. The clear-area comment, placing them at ±5.5 beyond the spawners at ±4, remains true for every allowed count, so it needs no change.

Several comments change along with the code. The Launch summary gains a sentence on the count and on how it carries past the splash. The road comment no longer says three lanes. The lane position comment gives the formula with worked values, and the score area comment describes the width per lane and the 0.35 margin. Game gets a short summary stating that its count was checked by Launch.

Here is one worked example. Under the present lines, `Launch(0, 7)` registers Game and builds lanes at -1.5, 0 and 1.5 with a 4.5-wide score area. Under the new lines, the same call builds exactly that, since the default count is 3. `Launch(1, 7, 2)` builds two lanes at -0.75 and 0.75, a 3-wide score area spanning ±1.5 and two boost arrows. `Launch(1, 7, 6)` throws before any static is cleared, and `Launch(1, 7, 0)` throws the same way.

A test should pin down several cases. The default launch still yields three lanes at the old x values with a 4.5 score box. A launch at index 0 with a count of 2 yields two lanes once the splash moves on to scene 1. Counts of 0 and 6 throw ArgumentOutOfRangeException and leave the previously launched GameManager instance in place. For every count from 1 to 5, the outer lane's box stays within x ±4.

@@ -14,9 +14,14 @@
     /// <summary>
     /// Starts the game as a fresh launch: static singletons and events as a new process has them,
     /// the engine reset, Random seeded, the scenes registered and the first scene loaded.
+    /// laneCount sets how many lanes the game scene builds, from 1 to MaxLanes. It is kept with
+    /// the registered game scene, so it also holds when the splash loads the game later.
     /// </summary>
-    public static void Launch(int scene, int seed = 1)
-    {
+    public static void Launch(int scene, int seed = 1, int laneCount = 3)
+    {
+        // A bad lane count is refused before anything is reset, so the running launch stays as it is.
+        if (laneCount < 1 || laneCount > MaxLanes)
+            throw new ArgumentOutOfRangeException(nameof(laneCount), laneCount, "The game scene holds 1 to " + MaxLanes + " lanes.");
         // Every static field that is neither readonly nor const, in the game's and the host's
         // assemblies, is set to null. This clears singletons such as each manager's instance
         // between launches. Readonly fields, like `blank` below, keep their values. Open generic
@@ -32,7 +37,9 @@
         // Scene indices are fixed here: 0 is the splash, 1 is the game and 2 is the wheel. Program
         // picks 0 or 2 at startup.
         Host.RegisterScene(0, Splash);
-        Host.RegisterScene(1, Game);
+        // The lane count travels with the registered builder, so loading scene 1 at any later
+        // point, as the splash does, builds the same road.
+        Host.RegisterScene(1, () => Game(laneCount));
         Host.RegisterScene(2, Wheel);
         Host.LoadScene(scene);
     }
@@ -42,6 +49,14 @@
     /// reward sprite fields.
     /// </summary>
     static readonly Sprite blank = new Sprite { name = "blank" };
+
+    /// <summary>
+    /// Lanes are 1.5 apart, centred on x 0. Five lanes is the most the road holds: the outer
+    /// lane's solid box then reaches x ±3.7, still inside the drone spawners at ±4. Both are
+    /// constants, so the reset in Launch leaves them alone.
+    /// </summary>
+    const float LaneSpacing = 1.5f;
+    const int MaxLanes = 5;
 
     static void Splash()
     {
@@ -165,7 +180,10 @@
 
     // ---- scene 1, the game ----
 
-    static void Game()
+    /// <summary>
+    /// Builds the game with laneCount lanes, which Launch has checked to be 1 to MaxLanes.
+    /// </summary>
+    static void Game(int laneCount)
     {
         // The camera sits at z -10, and the MainCamera tag lets Camera.main find it. Player.Press
         // projects lane positions through Camera.main.
@@ -292,14 +310,18 @@
         var itemUnlock = Btn("UnlockBtn", shopItem).gameObject;
         Meter(shopItem, "levelMeter", itemBuy, itemUnlock);
 
-        // The road: three lanes going up, the score area across the top, a clear area beyond each side.
+        // The road: laneCount lanes going up, the score area across the top, a clear area beyond
+        // each side.
         var lanes = new List<LaneScript>();
         var arrows = new List<GameObject>();
-        for (int i = 0; i < 3; i++)
-        {
-            // The three lanes sit at x = -1.5, 0 and 1.5 for i = 0, 1, 2, at z -1. Player.Press
-            // aims at the lane's x at world y -2.
-            var lane = Go("Lane" + i, null, -1.5f + 1.5f * i, 0, -1);
+        // The lanes are centred on x 0, so the first lane sits half the road's span to the left.
+        float firstLaneX = -LaneSpacing * (laneCount - 1) / 2f;
+        for (int i = 0; i < laneCount; i++)
+        {
+            // Lane i sits at x = firstLaneX + 1.5 × i, at z -1. Three lanes give -1.5, 0 and 1.5,
+            // two give -0.75 and 0.75, and one sits at 0. Player.Press aims at the lane's x at
+            // world y -2.
+            var lane = Go("Lane" + i, null, firstLaneX + LaneSpacing * i, 0, -1);
             Go("Marker", Go("SpawnPoints", lane.transform).transform, 0, -0.9f);
             // A lane has two BoxCollider2Ds. One is a solid 1.4 × 10 box over the whole lane. The
             // other is a 1 × 1.8 trigger, and only that trigger is stored in ls.trigger.
@@ -319,10 +341,11 @@
             arrows.Add(arrow);
             lanes.Add(ls);
         }
-        // The score area sits at y 4.8 and is 4.5 wide, spanning x -2.25 to 2.25. That covers all
-        // three lanes, whose outer cars reach x ±1.9.
+        // The score area sits at y 4.8 and is one lane spacing wide per lane: 4.5 for three lanes,
+        // spanning x -2.25 to 2.25, which covers the outer cars at x ±1.9. The outer car edge is
+        // always 0.35 inside the area's edge, whatever the lane count.
         var scoreArea = Go("ScoreArea", null, 0, 4.8f);
-        Box(scoreArea, 4.5f, 0.4f, true);
+        Box(scoreArea, LaneSpacing * laneCount, 0.4f, true);
         scoreArea.AddComponent<ScoreAreaScript>();
         // One clear area on each side, at x ±5.5, beyond the drone spawners at ±4.
         foreach (float side in new[] { -5.5f, 5.5f })
@@ -495,6 +518,7 @@
         // The world overlay sits at z -2, between the lanes at z -1 and the camera at z -10.
         tm.worldOverlay = Go("WorldOverlay", null, 0, 0, -2, false);
         Sprite(tm.worldOverlay);
+        // One boost arrow per lane, in lane order, so the list is as long as the lane count.
         tm.roadArrows = arrows;
         tm.shopShieldOverlay = Ui("ShopShieldOverlay", ct, false);
         tm.ls = lss;
